The list button on the bill statistics report offers only the full list or a partial list, and the partial list works only when the selected row is a category with items under it. A user on a single item who wants the bills of its whole category is refused and must go back and find the category row. The list button should offer one more choice that opens the list for the category directly above the selected row. Top-level rows should get the full list, and unusable selections a clear message. The two existing choices must keep working as they do now.

The list button opens a radio box with two entries, the full list and the partial list, and acts on the index that comes back as "result". Index 0 opens the list page with PTypeId set to "00000". Index 1 looks at the selected row and opens the same page with that row's ptypeid, provided the count held under sonnumname is above zero. Otherwise it shows a message saying that only a category can be listed partially.

That leaves a gap for the most natural starting point, which is an ordinary item. Suppose the selected row has ptypeid "0000300001" and a child count of 0. Choosing the partial list shows the refusal and opens nothing. Choosing the full list opens everything under "00000", which is far wider than the user wants. Nothing in the box leads from the item to its neighbours, although the identifier on the row probably already says which category it belongs to.

The cause is that the handler passes on only two kinds of value: the fixed root identifier or the row's own identifier. It never derives a category from a row. The list page itself does not appear to be the limit, because the partial list already hands it a category's ptypeid. So a category identifier that comes from the row below should suit it just as well.

I therefore want a third entry in the box, and I want it appended at the end. The result is compared by position, so putting the new entry anywhere else would silently change what 0 or 1 means. With the entry last, 0 still means the full list, 1 still means the partial list, and 2 becomes the new choice. I give the three positions names, since bare numbers become harder to follow once there are three of them.

I considered making the partial list fall back to the enclosing category when the row has no children. That would save an entry in the box, but the same choice would then mean two different things depending on the row. A user who expects the refusal would get a broader list without being told. It would also do nothing for someone standing on a category who wants the level above it. A separate choice is explicit, and the present refusal keeps its wording and its conditions.

To find the enclosing category I rely on the shape of the identifiers. The root is five characters, "00000", and item identifiers are probably built by appending one five-character segment per level. Dropping the last segment then gives the category above. With that rule "0000300001" gives "00003", and "000030000100002" gives "0000300001". This is an inference about stored data, and it should be checked against real item codes before release.

A row at the top level has only one segment, so there is nothing left after dropping it. For "00003" the sensible answer is the root, "00000", which the page already receives for the full list. I prefer that to a message, because the root really is what sits above a top-level row. If the identifier is itself "00000", the same rule keeps it at the root.

Because the segment length is inferred, I do not want an odd identifier to be cut into something meaningless. An eight-character value would otherwise become a three-character one, and the list page would probably come up empty with no explanation. When the length is not a whole number of segments, the derivation gives back null and the user is told that the category cannot be determined. The page is not opened in that case.

The selection has to be checked as well. No selected row, a row without a ptypeid, and a grouping summary row all lack an item to start from. The new choice treats all three alike and asks the user to select an item first. For the summary row I use CheckSelectRowDataIsGroupingSummaryRow, the check this class already inherits, so the notion of a summary row stays in one place. I do not extend that check to the partial list, since the request is that the existing choices behave as they do now.

Opening the page would now be needed three times with only the PTypeId differing. The two present branches each clone queryParams, set PTypeId on the clone and call PageManager.ShowPage with the same path. I move those steps into one private method that takes the identifier. The clone matters: writing the enclosing category into queryParams directly would alter the report's own query, and a later refresh could then show different data. Keeping it in a single method makes that hard to get wrong for the new branch.

For the existing choices the values work out the same. Result 0 passes "00000", now through a named constant, to the same page. Result 1 on a category row with ptypeid "00003" and a child count of 4 still passes "00003". On a childless row it still reaches the same message. Result 2, which the present lines ignore, is the only index whose outcome differs, and the box cannot return it today because it has no third entry.

The handler keeps its name and signature, which matters because the form attaches BtnListViewClick to the click of btnListView. No new button or layout change is needed, as the choice lives inside the box that button already opens. MultiRadioBoxAction takes an array of captions, so a third one probably just adds a radio button, but its height with three entries is worth a look on screen.

The comments need some care too. The one above the box speaks of two choices, and the file's opening description says the handlers open a list for a whole or a partial category. Both would be out of date, so I bring them in line with the third choice.

Tests should pin the derivation first: "0000300001" to "00003", "00003" to "00000", and an eight-character value to null. Beyond that, a check on the handler should confirm that result 2 on an item row opens the list page with the enclosing identifier while queryParams keeps its own PTypeId. Results 0 and 1 deserve the same check, so that sharing the opening step is shown to change nothing for them. The three unusable selections should each show the message and open no page.

@@ -4,8 +4,9 @@
  * layout; Initialize then sets the grouping field names used by the base report action and calls
  * SetColumn, which appends the columns for the chosen bill kind. GetQueryCondition maps the same
  * ChoiceType onto one of the ReportQueryCondition builders when data is fetched. The button
- * handlers each clone queryParams and open either a list page for a whole or a partial category,
- * or a detail page for the selected row, so the report's own parameters stay unchanged.
+ * handlers work on clones of queryParams and open either a list page (for everything, for the
+ * selected category, or for the category directly above the selected row) or a detail page for
+ * the selected row, so the report's own parameters stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// these initial instances when ChoiceType matches no case.
         /// </summary>
         TextColumn col1 = new TextColumn();
+
+        /// <summary>
+        /// The PTypeId that stands for all goods; the list page shows the full list for it.
+        /// </summary>
+        private const string RootPTypeId = "00000";
+        /// <summary>
+        /// Each level of a ptypeid takes this many characters, so "0000300001" is directly
+        /// under "00003".
+        /// </summary>
+        private const int PTypeIdLevelLength = 5;
+
+        // Positions of the choices in the list box. They must match the order of the captions
+        // passed to the box in BtnListViewClick.
+        private const int AllListChoice = 0;
+        private const int PartListChoice = 1;
+        private const int UpperListChoice = 2;
+
         #region 构造函数
         ///<summary>
         /// 构造函数
@@ -365,9 +383,11 @@
 
         internal void BtnListViewClick(object sender, EventArgs e)
         {
-         // This offers two choices. A result of 0 opens the full list, and 1 opens a partial list
-         // for the selected category.
-         var queryForm2 = new CommonClient.CommonBox.MultiRadioBoxAction(new string[] { "全部列表", "部分列表" });
+            // This offers three choices. A result of 0 opens the full list, 1 opens a partial list
+            // for the selected category, and 2 opens the list for the category directly above the
+            // selected row.
+            var queryForm2 = new CommonClient.CommonBox.MultiRadioBoxAction(
+                new string[] { "全部列表", "部分列表", "所属类列表" });
             queryForm2.ExecuteModal();
             int select = 0;
             // The choice is read from the box's page parameters inside its Ok handler. Any other
@@ -375,16 +395,13 @@
             queryForm2.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 select = queryForm2.Form.PageParams.GetValue<int>("result");
-                if (select == 0)
+                if (select == AllListChoice)
                 {
-                    var listParams = queryParams.Clone();
-                    // The fixed PTypeId value stands for the full list request; cloning keeps it
-                    // out of this report's own query parameters.
-                    listParams["PTypeId"] = "00000";
-                    PageManager.ShowPage(string.Format("{0}/ReportManage/Report/GatherBillTypeList.gaml", "IndustryTrade"), listParams);
+                    // The fixed PTypeId value stands for the full list request.
+                    ShowGatherBillTypeList(RootPTypeId);
                    
                 }
-                if (select == 1)
+                if (select == PartListChoice)
                 {
                     // A partial list needs a selected row whose child count in sonnumname is above
                     // zero. With no selection, or a count of zero or less, the same message is
@@ -395,18 +412,69 @@
                     else
                         if (rowData.GetValue<int>(sonnumname) > 0)
                         {
-                            var partParams = queryParams.Clone();
-                            partParams["PTypeId"] = rowData.GetValue<string>("ptypeid");
-                            PageManager.ShowPage(string.Format("{0}/ReportManage/Report/GatherBillTypeList.gaml", "IndustryTrade"), partParams);
+                            ShowGatherBillTypeList(rowData.GetValue<string>("ptypeid"));
                         }
                         else
                             Galbenia.Windows.Common.MessageBox.Show("只能对一类存货进行部分列表。");
 
                 }
+                if (select == UpperListChoice)
+                {
+                    ShowUpperClassList();
+                }
             };
 
         }
 
+
+        /// <summary>
+        /// Opens the list page for the category directly above the selected row. A top-level row
+        /// has only the root above it, so it gets the full list.
+        /// </summary>
+        private void ShowUpperClassList()
+        {
+            var rowData = Form.grid.SelectedRowData;
+            // Without a row, without a ptypeid or on a grouping summary row there is no item whose
+            // category could be looked up.
+            if (rowData == null || string.IsNullOrEmpty(rowData.GetValue<string>("ptypeid"))
+                || CheckSelectRowDataIsGroupingSummaryRow(grid, rowData))
+            {
+                Galbenia.Windows.Common.MessageBox.Show("请先选择一条存货。");
+                return;
+            }
+
+            string upperPTypeId = GetUpperPTypeId(rowData.GetValue<string>("ptypeid"));
+            if (upperPTypeId == null)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("无法确定所选存货所属的类。");
+                return;
+            }
+            ShowGatherBillTypeList(upperPTypeId);
+        }
+
+        /// <summary>
+        /// Returns the ptypeid one level above the given one by dropping its last level, or the
+        /// root for a top-level ptypeid. Returns null when the value is not made of whole levels.
+        /// </summary>
+        private static string GetUpperPTypeId(string pTypeId)
+        {
+            if (pTypeId.Length % PTypeIdLevelLength != 0)
+                return null;
+            if (pTypeId.Length <= PTypeIdLevelLength)
+                return RootPTypeId;
+            return pTypeId.Substring(0, pTypeId.Length - PTypeIdLevelLength);
+        }
+
+        /// <summary>
+        /// Opens the list page for the given PTypeId. The value is set on a clone, which keeps it
+        /// out of this report's own query parameters.
+        /// </summary>
+        private void ShowGatherBillTypeList(string pTypeId)
+        {
+            var listParams = queryParams.Clone();
+            listParams["PTypeId"] = pTypeId;
+            PageManager.ShowPage(string.Format("{0}/ReportManage/Report/GatherBillTypeList.gaml", "IndustryTrade"), listParams);
+        }
 
         internal void BtnDetailView(object sender, EventArgs e)
         {
